While the user is being asked whether to resubmit an already submitted headline, the submission dialog gives its view no sign that a question is open, and picking another headline is handled as a fresh choice. Views should be able to tell when that confirmation is pending, so they can disable the list, and further picks should be ignored until it is answered.

To decide whether to ask, SubmitToSelectedSubmissionAsync looks only at HasSubmitted on the headline it receives. For an already submitted one it builds the Cancel and Submit labels and awaits ShowResourceAsync with Code_ConfirmResubmit. During that await the view model holds no state saying a question is open. A bound view therefore has nothing to react to, and the method itself treats the next call exactly like the first.

Take headline A with HasSubmitted true, followed by headline B with HasSubmitted false while A's question is still open. Under the present lines B skips the whole confirmation branch and goes straight on to the rest of the method, which presumably returns it as the dialog's result, and A's answer then arrives for a dialog that is probably already finished. If B has HasSubmitted true as well, a second ShowResourceAsync call starts while the first is still waiting. With the new lines IsConfirmingResubmission is true from just before A's question until it ends, so either B returns at once and only A's answer counts.

I want this as a bindable property and not just a private guard, because the view is the right place to show that the list is inactive; silently swallowing picks would look like a broken list. The guard still belongs in the handler, since a view that does not bind the property should get consistent results too. The collection's commands may already block overlapping picks, which still has to be checked, but even then the view would lack the state. I prefer a plain bool to exposing the pending headline: disabling a list needs no more than that. The setter is private and raises OnPropertyChanged only on a real change, in the same way the dialog already announces CollectionViewModel.

The flag has to be cleared however the question ends. If ShowResourceAsync throws and the flag stays true, every later pick is ignored, so the reset sits in a finally block and the exception still travels on as before. That means executeResubmit must be declared outside the try. I type it as object, because the labels carry their bool in Id and a dismissed question gives null, and both fit. The reset happens before the answer is evaluated, so after Cancel or a dismissal the list is usable again and the same headline can be picked once more. A headline that has not been submitted never raises the flag.

A test should hold ShowResourceAsync open with a task it controls, check that the property is true and was announced, pick a second headline and see no second question and no result, then complete the task and see the property go back to false. The same check belongs on null, false and a throwing service. If a view binds through ISelectSubmissionDialogViewModel with compiled bindings, that interface probably needs the property as well; existing callers are unaffected either way.

@@ -25,6 +25,7 @@
 		private readonly IResourceLoader _resourceLoader;
 		private readonly ISafeCommandFactory _safeCommandFactory;
 		private SubmissionHeadlineCollectionViewModel _collectionViewModel;
+		private bool _isConfirmingResubmission;
 
 		public SelectSubmissionDialogViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, IMessageDialogService messageDialogService, INetworkStatusMonitor networkStatusMonitor)
 		{
@@ -38,6 +39,21 @@
 		public ICommand HideHeadlineCommand { get; }
 
 		public ISubmissionHeadlineCollectionViewModel CollectionViewModel => _collectionViewModel;
+
+		// True while the user is being asked to confirm a resubmission. Bound views can use it to
+		// disable the headlines until the question is answered.
+		public bool IsConfirmingResubmission
+		{
+			get { return _isConfirmingResubmission; }
+			private set
+			{
+				if (_isConfirmingResubmission == value)
+					return;
+
+				_isConfirmingResubmission = value;
+				OnPropertyChanged(nameof(IsConfirmingResubmission));
+			}
+		}
 
 		public Task<DialogResult<SubmissionTag>> ShowDialogAsync(INoteSession noteSession)
 		{
@@ -75,6 +91,11 @@
 
 		private async Task SubmitToSelectedSubmissionAsync(SubmissionHeadlineViewModel headlineViewModel)
 		{
+			// The open question decides about the headline picked first, so any further pick is
+			// ignored until it is answered.
+			if (IsConfirmingResubmission)
+				return;
+
 			if (headlineViewModel.HasSubmitted)
 			{
 				var confirmLabels = new List<IDialogCommand>
@@ -84,7 +105,16 @@
 				};
 
 				// To reconfirm because already being submitted
-				var executeResubmit = await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_ConfirmResubmit"), confirmLabels);
+				object executeResubmit;
+				IsConfirmingResubmission = true;
+				try
+				{
+					executeResubmit = await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_ConfirmResubmit"), confirmLabels);
+				}
+				finally
+				{
+					IsConfirmingResubmission = false;
+				}
 
 				// A null result, as when the confirmation is dismissed, is treated the same as
 				// choosing Cancel: nothing is submitted.
